Callers of IDHelper cannot treat web service failures uniformly. Most methods turn a SOAP fault into a plain Exception with the SoapExceptionInfo text, but GetIDDataPath and AddReceivingSites let the raw SoapException out. Where a fault is translated, the original is thrown away, and other exceptions lose the stack trace of where they really failed.

Every service method should report a SOAP fault the same way, with the same message text as today and the original fault reachable as InnerException. Any other exception should reach the caller as it is, stack trace intact. Signatures and successful results must not change.

The point of this class is to stand between the rest of the program and the ID web service, and part of that job is failure handling. The comment in GetGroupTags states the intent: the new Exception carries the text from SoapExceptionInfo so that callers need not reference web-service protocol types. That promise is only worth something if it holds for every method, and at present it does not.

Two methods break it. GetIDDataPath has no try block at all, so a fault leaves it as a SoapException. AddReceivingSites has a try block but catches only System.Exception and throws it again, so the fault leaves it unwrapped as well. The comments on both describe this behaviour accurately, but nothing in the code gives a reason for it. It looks like the same block being repeated by hand and twice not being repeated fully.

There are two further weaknesses in the methods that do translate. The new Exception is built from the message alone, so the fault's code, actor and detail are gone unless SoapExceptionInfo happens to put them in the text. And the second handler does throw e, which restarts the stack trace at that line. A connection failure deep in the proxy then appears to start in the helper method, which is the least useful place to point at.

Since the cause is a policy copied into nine method bodies, I want it to exist once. I could add the missing catch to the two odd methods and pass the fault along in each of the others, but that leaves eleven copies of the rule, and the next service method would again depend on someone copying the right one. A single private method that makes the call and translates the fault gives each public method one line and no chance to differ.

That private method, CallIDService, takes a delegate that receives an IDWebService and returns a value of type T. It gets its proxy from GetIDService, passes it to the delegate and returns the answer. I keep the GetIDService call inside the try, because that is where it sits today in the translating methods: if reading the system parameter were ever to raise a SOAP fault, it should still come out translated. Each call still builds exactly one new proxy with the URL of that moment.

I declare a small private generic delegate and use anonymous methods with an explicit type argument instead of Func and lambdas. The class already relies on generics through GetHelper, but nothing in the code I am changing tells me which compiler or framework version the project targets. The older syntax works everywhere generics do and needs no new import, and the cost is only a little more text per line.

Only SoapException gets a handler. There is no need for a second one that catches System.Exception just to throw it again: with no matching handler, the exception simply continues, with the same type, the same object and its original trace. That delivers the stack trace requirement by doing less, not more.

Take AddReceivingSites("S1", "North", new string[]{"a"}) when the service answers with a fault. Under the present lines the SoapException enters the System.Exception handler and throw e sends that same SoapException to the caller. Under the new lines the caller gets a System.Exception whose Message is whatever SoapExceptionInfo returns for the fault, and whose InnerException is the SoapException. GetIDDataPath() changes in the same way, from a raw fault to a wrapped one.

Take GetSharingSites("S1", objEnum) when the service host refuses the connection, so that the proxy throws a WebException. It is not a SoapException, so today it lands in the second handler, and the caller sees a WebException whose trace begins at throw e in GetSharingSites. With the new lines the caller sees the same WebException, and its trace begins in the proxy code that opened the connection. If that method hits a fault instead, the message is identical to today's, and the only difference is that InnerException is the fault and no longer null.

The callers I know of are safe. The data-sharing helper that calls GetChannelPartnerships and GetSitePartnership passes the same arguments and reads the same return types, and a fault in either already reaches it as a plain Exception with this text. The generic type arguments match the declared return types, so the arrays, single objects, strings and integers come back exactly as the service delivers them.

Two things could be noticed elsewhere and should be checked before this goes in. Code that wraps GetIDDataPath or AddReceivingSites in a catch for SoapException would stop matching, which is the purpose of the change but still needs a search. Also, with an inner exception present, GetBaseException returns the fault and ToString prints it as well, so an error page or log that uses either will probably show more than before. Message itself stays the same.

One case deserves a thought: SoapExceptionInfo could itself throw on an unusual fault, for example one without a detail node. If so, its own exception would replace the fault, exactly as it already would in the translating methods. For the two methods that are joining them this is a new possibility, but I see no ground to treat them differently, and guarding that function belongs with the function.

Some comments become untrue and have to follow. The file header says most methods translate faults; it should say that all calls go through the one place, and mention the inner exception. The remarks on GetIDDataPath and AddReceivingSites that explain how they differ from the others no longer have anything to describe. The explanation now sitting in GetGroupTags, that callers need no protocol types, belongs on the shared method.

A test should point the helper at a stub endpoint that returns a fault and run every public service method against it. Each should throw exactly System.Exception, with Message equal to SoapExceptionInfo applied to the InnerException, and that InnerException should be a SoapException. GetIDDataPath and AddReceivingSites are the cases that fail today. A second check against a closed port should see a WebException come through unwrapped, and a third should confirm that a successful answer, such as an integer from DelSharingSites, is returned as it is.

@@ -2,8 +2,9 @@
  * Forwards data-sharing requests to a remote SOAP web service and returns its answers unchanged.
  * These requests cover the data path, group tags, sharing and receiving site partnerships, and
  * channel partnerships. Each public method gets a fresh proxy from GetIDService, whose URL comes
- * from the "ID.Url" system parameter, and makes a single call on it. Most methods catch SOAP
- * faults and rethrow them as a plain Exception carrying the text from SoapExceptionInfo. The
+ * from the "ID.Url" system parameter, and makes a single call on it. Every call goes through
+ * CallIDService, which rethrows a SOAP fault as a plain Exception carrying the text from
+ * SoapExceptionInfo, with the fault itself as its InnerException. The
  * HelperFactory and ChannelHelper properties read from the current HTTP application state, so they
  * only work while a web request is active.
  */
@@ -25,121 +26,59 @@
             return idService;
         }
         /// <summary>
-        /// Has no try block, so a SOAP fault from this call reaches the caller as a SoapException
-        /// and is not wrapped like in the other calls.
+        /// One request to the service: receives the proxy to use and returns the service's answer.
         /// </summary>
+        private delegate T IDServiceCall<T>(IDWebService idService);
+        /// <summary>
+        /// Runs one request on a fresh proxy. A SOAP fault is rethrown as a plain Exception whose
+        /// message is the text built by SoapExceptionInfo, so callers can handle failures without
+        /// referencing web-service protocol types. The fault itself is kept as InnerException.
+        /// Any other exception passes through untouched, with its original stack trace.
+        /// </summary>
+        private T CallIDService<T>(IDServiceCall<T> call){
+            try{
+                return call(GetIDService());
+            }
+            catch(System.Web.Services.Protocols.SoapException se){
+                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se),se);
+            }
+        }
         public string GetIDDataPath()
         {
-            return GetIDService().GetIDDataPath();
+            return CallIDService<string>(delegate(IDWebService idService){ return idService.GetIDDataPath(); });
         }
         public string GetGroupTags(){
-            try{
-                return GetIDService().GetGroupTags();
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                // The message of the new Exception is the text built by SoapExceptionInfo from the
-                // fault, so callers can handle failures without referencing web-service protocol
-                // types.
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<string>(delegate(IDWebService idService){ return idService.GetGroupTags(); });
         }
         /// <summary>
         /// objEnum is passed through untouched, and the service decides how it is read.
         /// </summary>
         public SitePartnership[] GetSharingSites(string siteID,Object objEnum){
-            try{
-                return GetIDService().GetSharingSites(siteID,objEnum);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<SitePartnership[]>(delegate(IDWebService idService){ return idService.GetSharingSites(siteID,objEnum); });
         }
         public SitePartnership[] GetReceivingSites(string siteID,Object objEnum){
-            try{
-                return GetIDService().GetReceivingSites(siteID,objEnum);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<SitePartnership[]>(delegate(IDWebService idService){ return idService.GetReceivingSites(siteID,objEnum); });
         }
         /// <summary>
         /// Returns the service's integer result as is, with no check or translation here.
         /// </summary>
         public int DelSharingSites(string siteID, string[] content){
-            try{
-                return GetIDService().DelSharingSites(siteID,content);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<int>(delegate(IDWebService idService){ return idService.DelSharingSites(siteID,content); });
         }
         public int AddSharingSites(string siteID,string siteName,string[] content,Object objEnum){
-            try{
-                return GetIDService().AddSharingSites(siteID,siteName,content,objEnum);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<int>(delegate(IDWebService idService){ return idService.AddSharingSites(siteID,siteName,content,objEnum); });
         }
         public int DelReceivingSites(string siteID, string[] content){
-            try{
-                return GetIDService().DelReceivingSites(siteID,content);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<int>(delegate(IDWebService idService){ return idService.DelReceivingSites(siteID,content); });
         }
-        /// <summary>
-        /// Catches only Exception, unlike its siblings, so a SOAP fault here reaches the caller as
-        /// a SoapException rather than a wrapped plain Exception.
-        /// </summary>
         public int AddReceivingSites(string siteID,string siteName,string[] content){
-            try{
-                return GetIDService().AddReceivingSites(siteID,siteName,content);
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<int>(delegate(IDWebService idService){ return idService.AddReceivingSites(siteID,siteName,content); });
         }
         public ChannelPartnership[] GetChannelPartnerships(string fromSiteID,string fromChannelID,Object objEnum){
-            try{
-                return GetIDService().GetChannelPartnerships(fromSiteID,fromChannelID,objEnum);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<ChannelPartnership[]>(delegate(IDWebService idService){ return idService.GetChannelPartnerships(fromSiteID,fromChannelID,objEnum); });
         }
         public SitePartnership GetSitePartnership(string fromSiteID,string toSiteID,Object objEnum){
-            try{
-                return GetIDService().GetSitePartnership(fromSiteID,toSiteID,objEnum);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<SitePartnership>(delegate(IDWebService idService){ return idService.GetSitePartnership(fromSiteID,toSiteID,objEnum); });
         }
         /// <summary>
         /// ids and names go to the service as two separate arrays, and the service decides how they
@@ -147,15 +86,7 @@
         /// Object.
         /// </summary>
         public int UpdateChannelPartnerships(string fromSiteID,string fromChannelID,string fromChannelName,string[] ids,string[] names,string strEnum){
-            try{
-                return GetIDService().UpdateChannelPartnerships(fromSiteID,fromChannelID,fromChannelName,ids,names,strEnum);
-            }
-            catch(System.Web.Services.Protocols.SoapException se){
-                throw new System.Exception(VelleRix.Helper.SoapExceptionInfo(se));
-            }
-            catch(System.Exception e){
-                throw e;
-            }
+            return CallIDService<int>(delegate(IDWebService idService){ return idService.UpdateChannelPartnerships(fromSiteID,fromChannelID,fromChannelName,ids,names,strEnum); });
         }
         #region Helpers
         /// <summary>
